The three timed boosts (75-minute ability, 20-minute saving, 70-minute keeper) are each written out by hand. Their off, waiting and active values are bare numbers scattered over the declarations, the reset, the item codes and the per-frame check, and one boost runs the opposite way to the other two. When several come due in the same frame, all 11 players recompute once per boost, the earlier passes from half-updated values. Each boost's timing and values should be stated once, and players should recompute once per frame at most, with all due boosts applied. Values that gameplay code reads must stay the same.

Three of the static fields here are small state machines stored in a float. ability75MinUp goes from -1 (off) to 0 (armed) to 5 (active). saving70MinUp goes from -1 to 0 to 2. saving20MinUp goes from -1 to 2 to 0. Nothing in the code says these are the same mechanism. Each has its own block in Update with its own condition, assignment and copy of the loop over 11 players.

The awkward one is saving20MinUp. For the other two, 0 means waiting and a positive number means the boost is on. For this one, the positive number is the waiting state and also the benefit, and 0 means the benefit is over. That fits the comment on item 600013, which describes a drop after 20 minutes. But anyone changing the numbers has to work that out from `> 0f` in one block against `== 0f` in the other two, and then find the matching literals in the reset and in the item switch.

The second problem is the order of work when more than one boost is due. Each block changes its field and immediately asks all 11 players to call UpdateBaseAbilities, before the next block has looked at the clock. If two boosts are due together, the first round of recomputation runs with the second boost still in its old state, and then everything is done again. The last round sees the right values, so the end result is probably correct, but the earlier rounds are wasted and briefly work from a mixture.

Several boosts can be due at once because Update returns early whenever gamePlay is false or there is no mini map. The fields are not touched during that time, so the clock can be well past several marks on the first frame that gets through. The clock also has a branch that sets it straight to 90 minutes. Whether gamePlay is still true at that point is something to check in GameManager, but the code here should not depend on the answer.

Take items 600012 and 600014 armed together, so ability75MinUp and saving70MinUp are both 0, and a frame where the clock reads 4600 seconds after last being checked before 4200. Today the 75-minute block sets ability75MinUp to 5 and runs 11 recomputations while saving70MinUp is still 0. The 70-minute block then sets saving70MinUp to 2 and runs 11 more. That is 22 calls. In the first 11, a reader taking Mathf.Max(1.0f, saving70MinUp) gets 1, and in the second 11 it gets 2.

With the new code, the same frame sets ability75MinUp to 5 and saving70MinUp to 2 first, and only then runs one round of 11 calls, each seeing both final values. With all three items armed and the clock jumping from before 20 minutes to 4600 seconds, the count falls from 33 calls to 11. When a single boost is due, as in ordinary play, there are 11 calls before and after.

The shape I settle on is one small helper, FireTimedBoost, which takes the field by ref along with its start minute, armed value, fired value and the current clock. If the field holds its armed value and the clock is past the start, it writes the fired value and returns true. Update combines the three results with `|=`, which does not short-circuit on bool, so every boost gets its turn even after an earlier one has fired. One call to UpdateAllBaseAbilities follows if anything changed.

I did consider a table of timed boost objects that Update loops over. The state would then have to live in those objects, or each entry would need a getter and a setter delegate for a static field. Gameplay code reads the fields directly, for example allRankUp from ability75MinUp and two save rates from the saving fields, so the fields have to remain the source of truth. For three boosts, passing them by ref gives the same single rule with less machinery.

The numbers become private constants at the top of the class, grouped per boost: start minute, armed value, fired value, plus one shared off value of -1. The declarations, the reset in SetBoostTime, the item cases and Update all use those names, so a value cannot be changed in one place and forgotten in another. The constants stay private because callers only need the resulting number, and the values themselves do not move.

One condition changes form. The 20-minute block tests `saving20MinUp > 0f`, and the helper tests for equality with the armed value, 2. Item 600013 assigns exactly that constant, so comparing floats for equality is safe here, just as the other two blocks already compare with 0. The forms would only differ if some other code wrote a different positive number into the field. The uses I know of only read it, but a quick search for writes is still worthwhile.

The time boundary stays strict. The present blocks use `nowPlayTime > 75f * 60f` and its siblings, so exactly 4500 seconds does not fire and anything above does. I keep the same comparison in the helper, so each boost still begins just after its mark. The one-shot property also holds: every fired value differs from its armed value (5 against 0, 0 against 2, 2 against 0), so a fired boost cannot match again until SetBoostTime arms it anew. I put that requirement in the helper's comment because a future boost with equal values would recompute every frame.

The clock calculation moves out of Update into GetMatchSeconds, which starts from the same play_Time and time_variable product and ends by returning nowPlayTime. I leave its branches as they stand, since the timing rules are not in question. What this buys is that Update reads as its actual job: get the time, switch what is due, recompute if needed.

The comments need care too. The header says players are asked to recompute when one boost fires, which would no longer describe a frame with several, so it has to say once per frame after all values are in place. The summaries on the three fields should stop repeating the raw numbers and explain what a reader sees instead. Since readers clamp with Mathf.Max, off and armed look the same for the 75 and 70 minute boosts, while the 20-minute one gives its benefit while armed and loses it on firing.

A test should pin the three transitions on either side of their marks: at 4500 seconds an armed ability75MinUp is still 0 and just above it is 5; saving20MinUp goes from 2 to 0 just past 1200; saving70MinUp goes from 0 to 2 just past 4200. A field at -1 should never move. The most valuable case is the jump with several boosts armed, checking that each player recomputes exactly once and that all fields already hold their final values when it does, and that the next frame triggers nothing.

@@ -2,12 +2,33 @@
  * Keeps match-wide boost modifiers in static fields so that gameplay code can read them without a
  * reference to this component. SetBoostTime first puts every field back to its neutral value, then
  * applies each positive item code through SetBoostItem. Update follows the match clock and fires
- * the three timed boosts, each at most once per arming. When one fires, it asks all 11 players to
- * recompute their base abilities from the new value.
+ * the three timed boosts, each at most once per arming. When any of them fire in a frame, it asks
+ * all 11 players to recompute their base abilities once, after every new value is in place.
  */
 using UnityEngine;
 
 public class BoostManager : MonoBehaviour {
+
+	// Each timed boost has the minute it starts at, the value that marks it as armed, and the
+	// value it takes once the match clock has passed that minute.
+	private const float TIMED_BOOST_OFF = -1f;
+
+	//75分以降の能力アップ
+	private const float ABILITY_75_START_MINUTE = 75f;
+	private const float ABILITY_75_ARMED = 0f;
+	private const float ABILITY_75_FIRED = 5f;
+
+	//20分以降のステータスダウン
+	private const float SAVING_20_START_MINUTE = 20f;
+	private const float SAVING_20_ARMED = 2f;
+	private const float SAVING_20_FIRED = 0f;
+
+	//70分以降のキーパーステータスアップ
+	private const float SAVING_70_START_MINUTE = 70f;
+	private const float SAVING_70_ARMED = 0f;
+	private const float SAVING_70_FIRED = 2f;
+
+	private const int PLAYER_COUNT = 11;
 
 	public static bool finalGoldUp = false;		//結果画面でゴールドアップ
 	public static int potentialGaugeUp = 1;		//ポテンシャルゲージアップ
@@ -21,20 +42,20 @@
 	public static int winpointUp = 1;			//リーグのポイントアップ
 	public static float shootSuccessUp = 1;		//シュート成功率UP
 	/// <summary>
-	/// Timed boost state: -1 means off, 0 means armed by item 600012, and 5 means active once the
-	/// clock passes 75 minutes.
-	/// </summary>
-	public static float ability75MinUp = -1;	//75分以降の能力アップ
-	/// <summary>
-	/// -1 means off, 2 means armed by item 600013, and Update drops it to 0 once the clock passes
-	/// 20 minutes.
-	/// </summary>
-	public static float saving20MinUp = -1;		//20分以降の能力アップ
-	/// <summary>
-	/// -1 means off, 0 means armed by item 600014, and Update raises it to 2 once the clock passes
-	/// 70 minutes.
-	/// </summary>
-	public static float saving70MinUp = -1;		//70分以降の能力アップ
+	/// Timed boost armed by item 600012. Readers clamp it to at least 0, so off and armed both mean
+	/// no bonus; the bonus starts when the boost fires.
+	/// </summary>
+	public static float ability75MinUp = TIMED_BOOST_OFF;	//75分以降の能力アップ
+	/// <summary>
+	/// Timed boost armed by item 600013. It runs the other way round: the armed value is itself the
+	/// bonus, and firing ends it. Readers clamp it to at least 1.
+	/// </summary>
+	public static float saving20MinUp = TIMED_BOOST_OFF;	//20分以降の能力アップ
+	/// <summary>
+	/// Timed boost armed by item 600014. Readers clamp it to at least 1, so off and armed both mean
+	/// no bonus; the bonus starts when the boost fires.
+	/// </summary>
+	public static float saving70MinUp = TIMED_BOOST_OFF;	//70分以降の能力アップ
 	public static float tackleStunTime = 0;		//タックルの気絶時間アップ
 	public static int startCombo20;				//スタート時20コンボ
 	public static bool passFirstBad;			//始めのパスをミスしない
@@ -55,6 +76,23 @@
 		MiniMapPlay miniMap = GameManager.Instance.m_MiniMapPlay;
         if (!GameManager.Instance.gamePlay || miniMap == null) return;
 
+		float nowPlayTime = GetMatchSeconds(miniMap);
+
+		// Every due boost is switched before the players recompute, so they only ever see final
+		// values, even when the clock passes several start times in one frame.
+		bool fired = false;
+		fired |= FireTimedBoost(ref ability75MinUp, ABILITY_75_START_MINUTE, ABILITY_75_ARMED, ABILITY_75_FIRED, nowPlayTime);
+		fired |= FireTimedBoost(ref saving20MinUp, SAVING_20_START_MINUTE, SAVING_20_ARMED, SAVING_20_FIRED, nowPlayTime);
+		fired |= FireTimedBoost(ref saving70MinUp, SAVING_70_START_MINUTE, SAVING_70_ARMED, SAVING_70_FIRED, nowPlayTime);
+
+		if( fired ) UpdateAllBaseAbilities(miniMap);
+	}
+
+	/// <summary>
+	/// Returns the match clock in seconds, counted over the whole match.
+	/// </summary>
+	private static float GetMatchSeconds( MiniMapPlay miniMap )
+	{
 		// The clamps below treat this product as seconds into the current half, on a 90-minute
 		// (5400 s) match scale.
 		float nowPlayTime = miniMap.play_Time.v * MiniMapPlay.time_variable.v;
@@ -78,39 +116,33 @@
 			nowPlayTime = 90f * 60f;
 		}
 
-		//75分以降のイベント
-		if( ability75MinUp == 0f && nowPlayTime > 75f * 60f)
-		{
-			// Leaving the armed value 0 makes this block fire only once per SetBoostTime call.
-			ability75MinUp = 5;
-			// Each player recomputes its abilities so the changed boost value takes effect; this
-			// assumes the player array holds at least 11 entries.
-			for( int i = 0; i < 11; i++ )
-			{
-				miniMap.player[i].playerInfo.UpdateBaseAbilities();
-			}
-		}
-		
-		//20分以降のイベント
-		if( saving20MinUp > 0f && nowPlayTime > 20f * 60f)
-		{
-			// Dropping to 0 moves it out of the armed (>0) state, so the 20-minute change runs
-			// once.
-			saving20MinUp = 0;
-			for( int i = 0; i < 11; i++ )
-			{
-				miniMap.player[i].playerInfo.UpdateBaseAbilities();
-			}
-		}
-
-		//70分以降のイベント
-		if( saving70MinUp == 0f && nowPlayTime > 70f * 60f)
-		{
-			saving70MinUp = 2;
-			for( int i = 0; i < 11; i++ )
-			{
-				miniMap.player[i].playerInfo.UpdateBaseAbilities();
-			}
+		return nowPlayTime;
+	}
+
+	/// <summary>
+	/// Moves an armed boost to its fired value once the clock is past its start minute, and returns
+	/// true if it did. The fired value must differ from the armed one, because leaving the armed
+	/// value is what makes a boost fire only once per SetBoostTime call.
+	/// </summary>
+	private static bool FireTimedBoost( ref float boost, float startMinute, float armedValue, float firedValue, float nowPlayTime )
+	{
+		if( boost == armedValue && nowPlayTime > startMinute * 60f )
+		{
+			boost = firedValue;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Each player recomputes its abilities so the changed boost values take effect; this assumes
+	/// the player array holds at least PLAYER_COUNT entries.
+	/// </summary>
+	private static void UpdateAllBaseAbilities( MiniMapPlay miniMap )
+	{
+		for( int i = 0; i < PLAYER_COUNT; i++ )
+		{
+			miniMap.player[i].playerInfo.UpdateBaseAbilities();
 		}
     }
 	
@@ -131,9 +163,9 @@
 		shoesAbilityUp = 0f;
 		winpointUp = 1;
 		shootSuccessUp = 1f;
-		ability75MinUp = -1f;
-		saving20MinUp = -1f;
-		saving70MinUp = -1f;
+		ability75MinUp = TIMED_BOOST_OFF;
+		saving20MinUp = TIMED_BOOST_OFF;
+		saving70MinUp = TIMED_BOOST_OFF;
 		tackleStunTime = 0f;
 		startCombo20 = 0;
 		passFirstBad = false;
@@ -200,13 +232,13 @@
 				shootSuccessUp = 1.1f;
 				break;
 			case 600012:		//75分以降15分の間ステータスアップ
-				ability75MinUp = 0f;
+				ability75MinUp = ABILITY_75_ARMED;
 				break;
 			case 600013:		//キーパー以外20分以降ステータスダウン
-				saving20MinUp = 2f;
+				saving20MinUp = SAVING_20_ARMED;
 				break;
 			case 600014:		//70分以降キーパーステータスアップ
-				saving70MinUp = 0f;
+				saving70MinUp = SAVING_70_ARMED;
 				break;
 			case 600015:		//スライディング硬直時間アップ
 				tackleStunTime = 90f;
